Every command has to be typed or piped in through standard input. To get a scene into a known state and then keep poking at it by hand, a person must retype the same setup each time, because redirecting a file uses up standard input.

The program should accept a command file on the command line. Its commands should run first, each echoed so the output reads as a transcript, and then interactive input should take over. A quit in the file should end the run. A file that cannot be opened should stop the program with exit code 2 before anything loads. Lines starting with # should be treated as comments in both the file and interactive input.

Today `Main` parses options in pairs, registers the scenes, loads InitScene, prints the help line and then reads commands until `Console.ReadLine()` returns null. A `quit` calls `Host.Quit()` and returns 0. Running out of input falls out of the loop to the same `Host.Quit(); return 0;`. Standard input is the only source of commands. Redirecting a file into it works for a fully scripted run, but then nothing is left to read interactively, and the output shows results without the commands that caused them.

I want a `--script FILE` option. It fits the existing option switch, and since options come in pairs, a trailing `--script` with no path is ignored like any other. I open the file while parsing options rather than after loading. A missing or unreadable path then fails before InitScene loads, and no scene is left half set up. `File.OpenText` reports those failures as `IOException`, for example a missing file or directory, or as `UnauthorizedAccessException`. Neither is in the current catch filter. Lumping them in with the usage message would hide the real reason, so I add a second catch that prints the exception's message to standard error and returns 2, matching the existing exit code for bad options. A second `--script` disposes the first reader and replaces it.

The loop itself barely needs to change. I move it into a static method that takes a `TextReader` and an echo flag, and it returns true when `quit` is read. Because a method body is indented like `Main`'s body, the loop lines keep their indentation, and only its header, one line inside and the `quit` case change, while two lines are added inside. `Main` then runs the script, if there is one, inside a `using`. Only if it did not quit does it run `Console.In`. `Host.Quit()` is called exactly once afterwards, and the return value is 0. That keeps today's guarantee that Quit runs on both `quit` and end of input, in one place instead of two. I considered one loop that swaps readers when the script runs dry, but that puts control flow into the `for` header and is harder to read than two calls.

When commands come from a file, I print each one as "> " followed by the line before running it. The echo goes after the empty-line check, so blank lines produce nothing. Interactive input is not echoed, because the terminal already shows what was typed.

Scripts want comments. I skip any line whose first word starts with '#', using `StartsWith('#')` on `w[0]`. That also changes interactive input. Today a line like "# setup" splits into words, hits the `default` case and prints the help line. With the change it is silently skipped. I think that is the right behaviour for both sources, and the task says so.

The comment above the loop claims the loop ends at end of standard input and that Quit runs below. That becomes false, so I rewrite it to describe the two sources and the single Quit. The usage message gains "--script FILE" so the option can be discovered. I need `using System.IO;` for `TextReader` and `File`.

Take a script file holding "wait 0.5", "# aim", "click Ball", followed by interactive "look". Output shows "> wait 0.5", then "> click Ball" with whatever that click prints, and then the reply to `look`. The comment line prints nothing. If the script holds "quit", `Commands` returns true, standard input is never read, `Host.Quit()` runs and the exit code is 0. With `--script nope.txt` and no such file, the program prints the file-not-found message to standard error and exits with code 2 before `Scenes.Register()`.

Tests should pin down a few things. Script commands run before standard input and are echoed. A `quit` in the script stops the run without consuming standard input. Blank and '#' lines are skipped in both sources. A missing script exits with code 2. With no `--script`, behaviour matches today apart from '#' lines.

@@ -2,6 +2,7 @@
 // InitScene and runs frames, reading a person's commands from standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 static class Program
@@ -12,6 +13,8 @@
     {
         // Options come in pairs, so a trailing option with no value is ignored: "--seed 5 --news"
         // sets the seed and skips "--news".
+        // Commands from --script FILE run before those from standard input.
+        TextReader script = null;
         for (var i = 0; i + 1 < args.Length; i += 2)
         {
             try
@@ -23,6 +26,9 @@
                     // Enum.Parse ignores case here; an unknown language name throws
                     // ArgumentException, which ends the run with code 2.
                     case "--language": Application.systemLanguage = Enum.Parse<SystemLanguage>(args[i + 1], true); break;
+                    // The file is opened now, so a missing one stops the run before any scene loads.
+                    // A second --script replaces the first.
+                    case "--script": script?.Dispose(); script = File.OpenText(args[i + 1]); break;
                     // Any unknown option name falls through to the same usage message and exit
                     // code 2.
                     default: throw new ArgumentException();
@@ -30,7 +36,12 @@
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
             {
-                Console.Error.WriteLine("options: --seed N, --news TEXT, --language NAME");
+                Console.Error.WriteLine("options: --seed N, --news TEXT, --language NAME, --script FILE");
+                return 2;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine(e.Message);
                 return 2;
             }
         }
@@ -39,8 +50,26 @@
         Scenes.Register();
         Host.LoadFirst("InitScene");
         Console.WriteLine(Help);
-        // The loop ends when standard input ends, and then Quit runs below.
-        for (string line; (line = Console.ReadLine()) != null;)
+        // The script, if any, runs first; unless it says quit, standard input follows until it
+        // ends or says quit. Either way Quit runs once, here.
+        var quit = false;
+        if (script != null)
+        {
+            using (script) quit = Commands(script, true);
+        }
+        if (!quit) Commands(Console.In, false);
+        Host.Quit();
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the commands read from input until it ends, and returns true if one of them was quit.
+    /// With echo, each command is printed after "> " before it runs, so a script's output reads as a
+    /// transcript.
+    /// </summary>
+    static bool Commands(TextReader input, bool echo)
+    {
+        for (string line; (line = input.ReadLine()) != null;)
         {
             // RemoveEmptyEntries drops repeated spaces, so a blank line gives no words and is
             // skipped.
@@ -50,7 +79,9 @@
             // its message, and the next command is read.
             try
             {
-                if (w.Length == 0) continue;
+                // A first word starting with '#' marks a comment line.
+                if (w.Length == 0 || w[0].StartsWith('#')) continue;
+                if (echo) Console.WriteLine("> " + line);
                 switch (w[0])
                 {
                     case "wait": Scenes.Run(Number(w[1])); break;
@@ -61,7 +92,7 @@
                         if (!Scenes.Press(w[1])) Console.WriteLine(w[1] + " is disabled");
                         break;
                     case "look": Console.Write(Scenes.Look()); break;
-                    case "quit": Host.Quit(); return 0;
+                    case "quit": return true;
                     default: Console.WriteLine(Help); break;
                 }
             }
@@ -70,8 +101,7 @@
                 Console.WriteLine(e.Message);
             }
         }
-        Host.Quit();
-        return 0;
+        return false;
     }
 
     /// <summary>
